The typed follower chat has no way to bring back something already sent. Up and Down do nothing on the input page. Each new player turn starts from an empty draft, so when a request fails and an error page appears, the player has to retype the whole message to try again. Repeating a question to the same follower in a later conversation also means retyping it.

Up should step back through the messages already sent in this session, and Down should step forward again, ending on whatever was being typed before browsing began. Each follower keeps its own history, and the announcement box keeps a separate one. The history is bounded and lasts until the game is closed.

On the input page, `HandleUpdate` handles each key through one else-if chain. Ctrl+A/C/X/V, Left, Right, Home, End, Backspace and Delete each call a draft method. Everything else pressed without Ctrl falls into the final `!control` branch, which inserts the non-control characters from `Input.inputString`. Arrow keys put nothing into `inputString`, so pressing Up or Down today reaches only that final branch and inserts nothing. The draft stays exactly as it was.

The draft is only ever cleared, never restored. `OpenInput` and `StartNextTurn` both call `draft.Clear()`. On Enter, the trimmed text goes to `submitted`. The usual path is then `BeginThinking`, followed by `ShowReply` or `ShowError`. `ShowError` is a normal reply page, so the next Enter runs `StartNextTurn`, and that wipes the draft. The failed message survives only as text on an old conversation page. The caller raises `ShowError` for a missing key and for a failed broadcast, so this situation comes up in real use, not only in theory.

I want shell-style recall on the input page. Up moves to an older sent message and Down to a newer one. Going Down past the newest message returns the half-typed text that was in the draft when browsing started. Two points of scope matter. First, history is kept per follower, because a question meant for one follower rarely fits another. Second, it outlives the single conversation. `NativeDialogue` is created once by its owner, and `conversation` is rebuilt on every open. A static dictionary keyed by the follower's ID therefore matches the lifetime I need better than an instance field. Announcements open with a null follower, so they get key -1. Follower IDs are probably non-negative, so that key should not collide with a real follower.

Another option is to keep the draft text alive across `StartNextTurn` when the previous page was an error. I am rejecting it. It quietly changes what a new turn looks like, it needs the class to know which replies count as errors, and it does not help with repeating a message later. Recall on demand leaves the visible behaviour of every turn as it is today. The only difference is that two unused keys now do something.

The draft API available here is `Clear`, `Insert`, `Text` and the move and delete helpers. Setting a recalled message is therefore `draft.Clear()` and then `draft.Insert(text)`, the same call that pasting already uses with a whole string. I skip `Insert` for an empty string, because returning to an empty stash only needs the clear. The draft may not store the inserted string exactly as given. To cover that, I record `draft.Text` after the insert, not the input string, as the recalled text.

Browsing state lives in three instance fields. `historyIndex` runs from 0 to `history.Count`. The value `Count` means "the unsent draft", and lower values point at a recalled entry. `historyStash` holds the text that was in the draft when the player first pressed Up from the unsent position. `historyRecalled` holds the draft text right after the last recall.

The tricky case is editing a recalled line. Suppose the player recalls "hello", types "!", and presses Up again. The edited line should become the new unsent draft. Jumping to the entry before "hello" and dropping the edit would be wrong. I handle this lazily. Before either recall step, if the index points into the history and the draft no longer equals `historyRecalled`, the index snaps back to `history.Count`. The following Up then stashes "hello!" and recalls the newest message. This avoids hooking every edit branch in the chain.

Messages are recorded in the Enter branch, just before `submitted` is invoked. They are not recorded in `BeginThinking`, because the announcement path may take other routes. Recording at the point of submission covers both uses of the class. Order matters because the callback may move the dialogue forward synchronously, for example by calling `ShowError` straight away. By the time the error page appears, the message is already stored. A blank or whitespace-only draft is still ignored and still recorded nowhere, since that branch checks `message.Length > 0` first.

To keep memory bounded, each history holds at most 20 messages. When a new one would exceed the limit, the oldest are removed from the front. Sending the same text twice in a row stores it once, so repeated retries after errors do not fill the list with copies. An older message that is sent again is still appended at the newest end, which is what a player stepping back one entry expects. After recording, browsing resets to the unsent position with an empty stash.

`OpenInput` looks up the list for the target and resets browsing, so a reused instance never continues the index of a previous dialogue. `StartNextTurn` resets browsing next to its `draft.Clear()`. Closing touches no history, because the whole point is that it persists. The `settingsVisible`, `waiting` and `replyVisible` early returns in `HandleUpdate` already keep the keys inert except on a live input page. `RenderDraft` runs at the end of every input frame, so a recalled text shows on the same frame with no extra repaint.

Take an example where a follower's history is "hello", "how are you?" and the draft holds "wh". Today, Up and Down leave "wh" unchanged. With the new code, Up stashes "wh", sets the index to 1 and shows "how are you?". A second Up shows "hello". A third Up stays on "hello", because the index is already 0. Down shows "how are you?", and another Down restores "wh". With an empty history, Up returns immediately, because the index is already 0, which equals the count of 0. Down does nothing, because the index is not below the count.

For the retry case, suppose the player sends "tell me a joke" and `ShowError` follows. Today Enter returns an empty input page and the text is gone. With the new code Enter still returns an empty input page, and a single Up fills in "tell me a joke", ready to send again.

Placement in the chain: the two new branches go after the Ctrl combinations and before Left. Ctrl+Up therefore also recalls, which is harmless. Shift has no meaning for them. The single-key-per-frame property of the chain still holds.

Several comments become inaccurate and need updating. The file header says only that Enter hands text to the callback. The draft field says only HandleUpdate edits it; that stays true, because recall runs from HandleUpdate, but it should say so. The Enter comment needs to mention recording. Tests should check the following. Up and Down walk the list and stop at both ends. Down past the newest message returns the stash, including an empty one. Editing a recalled line makes the edited text the stash. Consecutive duplicates are stored once. The limit drops the oldest entries. A message is recorded before the submit callback runs. Histories for two followers and for announcements stay separate across reopening.

@@ -1,6 +1,8 @@
 /*
  * Runs a typed chat with a follower inside the game's MMConversation box. HandleUpdate polls the
- * keyboard into a DialogueDraft, and Enter hands the trimmed text to the submit callback; the
+ * keyboard into a DialogueDraft, Up and Down recall messages already sent to the same follower (or
+ * to the announcement box) this session, and Enter records the trimmed text and hands it to the
+ * submit callback; the
  * caller then moves the dialogue on through BeginThinking, ShowReply or ShowError, or through
  * ShowAnnouncement and AnnouncementReady. Every turn appends a ConversationEntry to one
  * ConversationObject and jumps the box to it through the private ShowNextLine method, found by
@@ -34,10 +36,31 @@
         private const float ConversationZoom = 8f;
         private readonly Plugin plugin;
         /// <summary>
-        /// Holds the typed text with its caret and selection; only HandleUpdate edits it, and it is
-        /// cleared at the start of each player turn.
+        /// Holds the typed text with its caret and selection; only HandleUpdate edits it, directly or
+        /// through the history recall it triggers, and it is cleared at the start of each player
+        /// turn.
         /// </summary>
         private readonly DialogueDraft draft = new DialogueDraft();
+        /// <summary>
+        /// Sent messages for the current follower, or for announcements, oldest first; the same list
+        /// object stored in sentHistory, so additions outlive this conversation.
+        /// </summary>
+        private List<string> history = new List<string>();
+        /// <summary>
+        /// Browsing position: history.Count means the unsent draft, a lower value the recalled
+        /// message at that index.
+        /// </summary>
+        private int historyIndex;
+        /// <summary>
+        /// The draft text when browsing left the unsent position; Down past the newest message puts
+        /// it back.
+        /// </summary>
+        private string historyStash = "";
+        /// <summary>
+        /// The draft text right after the last recall; once the player edits it, the edited text
+        /// counts as the unsent draft again.
+        /// </summary>
+        private string historyRecalled;
         private Follower follower;
         private ConversationObject conversation;
         private Action<string> submitted;
@@ -113,6 +136,19 @@
         /// cleared on close.
         /// </summary>
         private static NativeDialogue active;
+        /// <summary>
+        /// Most messages one history keeps; older ones are dropped from the front.
+        /// </summary>
+        private const int HistoryLimit = 20;
+        /// <summary>
+        /// Key used for the announcement box, which opens without a follower.
+        /// </summary>
+        private const int AnnouncementHistoryKey = -1;
+        /// <summary>
+        /// Sent messages per follower ID for the whole game session, so reopening a follower's
+        /// dialogue can still recall what was asked before.
+        /// </summary>
+        private static readonly Dictionary<int, List<string>> sentHistory = new Dictionary<int, List<string>>();
 
         public NativeDialogue(Plugin plugin) { this.plugin = plugin; }
 
@@ -229,9 +265,15 @@
             if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
             {
                 // Blank or whitespace-only drafts are ignored; the draft is not cleared here but
-                // stays until StartNextTurn or OpenInput clears it.
+                // stays until StartNextTurn or OpenInput clears it. A message is recorded in the
+                // history before the callback runs, so it can be recalled even if the callback
+                // moves straight to an error page.
                 string message = draft.Text.Trim();
-                if (message.Length > 0) submitted?.Invoke(message);
+                if (message.Length > 0)
+                {
+                    RememberSent(message);
+                    submitted?.Invoke(message);
+                }
                 return;
             }
 
@@ -247,6 +289,10 @@
                 if (draft.HasSelection) { GUIUtility.systemCopyBuffer = draft.SelectedText(); draft.DeleteForward(); }
             }
             else if (control && Input.GetKeyDown(KeyCode.V)) draft.Insert(GUIUtility.systemCopyBuffer);
+            // Up and Down browse sent messages; they put nothing into inputString, so they would
+            // otherwise fall through without effect.
+            else if (Input.GetKeyDown(KeyCode.UpArrow)) RecallOlder();
+            else if (Input.GetKeyDown(KeyCode.DownArrow)) RecallNewer();
             else if (Input.GetKeyDown(KeyCode.LeftArrow)) draft.MoveLeft(shift);
             else if (Input.GetKeyDown(KeyCode.RightArrow)) draft.MoveRight(shift);
             else if (Input.GetKeyDown(KeyCode.Home)) draft.Move(0, shift);
@@ -281,6 +327,68 @@
             if (display != visibleLine) SetVisibleLine(display, true);
         }
 
+        private static List<string> HistoryFor(Follower target)
+        {
+            // Announcements have no follower and share one history of their own.
+            int key = target != null ? target.Brain.Info.ID : AnnouncementHistoryKey;
+            if (!sentHistory.TryGetValue(key, out List<string> list))
+            {
+                list = new List<string>();
+                sentHistory[key] = list;
+            }
+            return list;
+        }
+
+        private void ResetHistoryBrowse()
+        {
+            historyIndex = history.Count;
+            historyStash = "";
+            historyRecalled = null;
+        }
+
+        private void RememberSent(string message)
+        {
+            // A message sent twice in a row is stored once, so repeated retries do not crowd out
+            // older entries; re-sending an older message moves a copy to the newest end.
+            if (history.Count == 0 || history[history.Count - 1] != message) history.Add(message);
+            if (history.Count > HistoryLimit) history.RemoveRange(0, history.Count - HistoryLimit);
+            ResetHistoryBrowse();
+        }
+
+        private void SyncHistoryBrowse()
+        {
+            // A recalled line the player has since edited becomes the unsent draft again, so the
+            // next Up stashes the edit instead of dropping it.
+            if (historyIndex < history.Count && draft.Text != historyRecalled) historyIndex = history.Count;
+        }
+
+        private void RecallOlder()
+        {
+            SyncHistoryBrowse();
+            // Index 0 is the oldest message; with an empty history the index is already 0.
+            if (historyIndex == 0) return;
+            if (historyIndex == history.Count) historyStash = draft.Text;
+            historyIndex--;
+            ReplaceDraft(history[historyIndex]);
+        }
+
+        private void RecallNewer()
+        {
+            SyncHistoryBrowse();
+            if (historyIndex >= history.Count) return;
+            historyIndex++;
+            // Stepping past the newest message returns the text typed before browsing began.
+            ReplaceDraft(historyIndex == history.Count ? historyStash : history[historyIndex]);
+        }
+
+        private void ReplaceDraft(string text)
+        {
+            draft.Clear();
+            if (text.Length > 0) draft.Insert(text);
+            // Compared against what the draft really holds, in case Insert adjusts the text.
+            historyRecalled = draft.Text;
+        }
+
         public void Open(Follower target, Action<string> onSubmit, Action onClose)
         {
             // Starts on the player's input page; the follower appears with the first ShowReply.
@@ -306,6 +414,9 @@
             replyEmotion = "neutral"; closeAfterReply = false; closing = false;
             thinkingDots = 0; currentEntryIndex = 0;
             draft.Clear(); visibleLine = draft.Display(InputHint);
+            // Picks this follower's (or the announcement) history and starts browsing from the
+            // unsent draft, so a reused instance never continues an old position.
+            history = HistoryFor(target); ResetHistoryBrowse();
             // Set before Play, so the static entry points already see this dialogue while the box
             // opens.
             active = this;
@@ -458,7 +569,7 @@
             if (!IsCurrent() || conversation == null) return;
             // Clears everything the last reply left on the follower before the player types again.
             StopSpeaking(); FollowerEmotion.ReleaseSpeakingMouth(follower); StopPendingFades(); StopFollowerVoice();
-            FollowerEmotion.Restore(follower); draft.Clear();
+            FollowerEmotion.Restore(follower); draft.Clear(); ResetHistoryBrowse();
             waiting = false; replyVisible = false; replyEmotionShown = false; replyFinished = false;
             replyEmotion = "neutral"; closeAfterReply = false; visibleLine = draft.Display(InputHint);
             // Example: after one player and one follower page, Count is 2, so the new page is 2
